The folders step test follows a project through adding, renaming, asking to remove, keeping and removing, but at each of those points it looks only at what the page answers. A save that never reaches the project registry, a two-person team stored with one member, or a removal that happens before it is confirmed could pass that point unnoticed. The test should also hold the registry to the expected projects after every such step, and check the stored folders and team sizes, so that a break shows where it happens. Every present check must still hold.

The folders step has two faces: the rows the page sends back, and the project registry those rows are supposed to stand for. In the middle of the scenario the present test reads only the first. After Tower is saved it asserts that there is a single row, after Annex it asserts that there are two, and through the removal it reads the askHe text and finally one name. None of those assertions says anything about what is stored.

That matters most around removal. The comment there says that remove first only asks, that keepProject clears the question, and that only confirmRemove after a second remove drops the row. The promise a user cares about is that the project itself survives until the confirmation. The current assertions cover the prompt and the row, so a version that forgets the project as soon as the question is asked, yet keeps drawing the row, satisfies all of them.

Worked through with values: suppose the first removeProject for Annex already deletes it from the registry. Under the present lines askHe is not empty, so the first assertion passes; keepProject returns it to the empty string, so the second passes; confirmRemove leaves only Tower B, so the last passes too. Under the new lines the answer to the first removeProject is checked against Annex and Tower B on both sides. The registry holds only Tower B, and the test stops right there.

The team has a similar hole. Tower is first saved with two entries separated by a comma, one a bare address and one with a display name. Today the only assertion after that save is the row count, which is 1 whether one member or both are stored. I want the stored team to have 2 entries at that point. It also gives meaning to the later comment that the rename cuts the team to one address: without knowing there were two, a final team of one proves little about the edit.

I considered adding a plain registry count next to each existing row count. That is shorter, but a count cannot tell a rename from a failed rename: before and after Tower becomes Tower B there are two projects either way. Comparing names catches it, because the expected pair changes from Annex and Tower to Annex and Tower B. So I put the comparison into one small helper, AssertProjects, which takes the answer and the expected names and checks the page rows and the registry against the same list. Two row counts and the closing name check are then covered by it and give way to it, since matching the exact names also fixes how many there are.

The helper sorts all three lists ordinally before comparing. Nothing in this scenario promises an order, and the registry may well put the most recently used project first, so an order-sensitive comparison would pin something the test has no reason to demand. Sorting keeps duplicates, which is important: if the rename adds a second row instead of replacing the first, the lists differ in length and the assertion fails.

Names alone leave one mix-up open, where an entry has the right name and the wrong folder. For that I add a lookup, Registered, which fetches the one registry entry with a given name and throws if there is none or more than one, the same behaviour Row has for the page. With it I check Tower's folder after the first save and Annex's folder after the second, using ProjectRegistry.Same rather than string equality so that a difference in how a path is written does not count. After Annex is saved I also confirm that Tower still has its two members, because a fresh entry must not touch its neighbour.

The rename currently throws its answer away. I keep it, so the same comparison can run there, and then check that Tower B has a single team member and that Annex still points at its own folder. In the removal part I hold each answer in list, which lets one answer serve both the askHe assertion and the name comparison. The second removeProject gets the same two checks as the first, so asking again after a keep is also shown to be only a question.

One assumption carries all of this: that saveProject and confirmRemove write to the registry straight away instead of waiting for the office folder to be saved. That is probably so, since each message is a complete action on one project, but it still has to be checked against the step's code. If it turned out to be false, the new checks would fail on the very first save, which would be worth knowing.

The description at the top of the class needs a sentence as well, because the scenario now compares page and registry along the way. The messages sent to the page, their arguments and their order stay as they are in the places I touch. What grows is only what is read after each one, so a failure now names the step that caused it.

@@ -2,7 +2,9 @@
  * Drives the wizard's folders step through a WizardPage over real engines in a throwaway data
  * root, then checks what reached the project registry and the saved wizard state. A keyless Azure
  * engine is saved first, which is what makes the wizard open on the folders stage. The test
- * refuses a bad team list, then adds, edits and removes projects, and saves the office folder. The
+ * refuses a bad team list, then adds, edits and removes projects, and saves the office folder. After
+ * each add, edit and removal message the page and the registry are held against the same names, so
+ * a change that reaches only one of them fails at the step that caused it, not at the end. The
  * static OfficeFolderStep flag is process-wide, so the class joins the shared collection, which
  * xUnit never runs in parallel with itself.
  */
@@ -59,12 +61,19 @@
                 Assert.Empty(ProjectRegistry.List());
 
                 var list = page.Send("wizard.saveProject", new { name = "Tower", project = tower, team = "dana@office.example, Avi <avi@office.example>" });
-                Assert.Single(Rows(list));
+                AssertProjects(list, "Tower");
+                // Both entries of the comma-separated team are stored, not only the first.
+                KnownProject added = Registered("Tower");
+                Assert.True(ProjectRegistry.Same(tower, added.Folder));
+                Assert.Equal(2, added.Team.Count());
                 // Opens a fresh entry, so the next save makes a second row instead of replacing
                 // Tower.
                 page.Send("wizard.addProject");
                 list = page.Send("wizard.saveProject", new { name = "Annex", project = annex, team = "" });
-                Assert.Equal(2, Rows(list).Length);
+                AssertProjects(list, "Annex", "Tower");
+                // Annex has a folder of its own, and adding it left Tower's team alone.
+                Assert.True(ProjectRegistry.Same(annex, Registered("Annex").Folder));
+                Assert.Equal(2, Registered("Tower").Team.Count());
                 string towerId = Row(list, "Tower").GetProperty("id").GetString();
                 string annexId = Row(list, "Annex").GetProperty("id").GetString();
 
@@ -72,15 +81,25 @@
                 Assert.Equal("Tower", editor.GetProperty("nameBox").GetProperty("value").GetString());
                 // Saved while Tower's editor is open, this renames that row in place and cuts its
                 // team to one address.
-                page.Send("wizard.saveProject", new { name = "Tower B", project = tower, team = "dana@office.example" });
+                list = page.Send("wizard.saveProject", new { name = "Tower B", project = tower, team = "dana@office.example" });
+                AssertProjects(list, "Annex", "Tower B");
+                Assert.Single(Registered("Tower B").Team);
+                Assert.True(ProjectRegistry.Same(annex, Registered("Annex").Folder));
 
                 // Remove first only asks: the row gains a non-empty askHe prompt, keepProject
-                // clears it, and only confirmRemove after a second remove drops the row.
-                Assert.NotEqual("", Row(page.Send("wizard.removeProject", new { id = annexId }), "Annex").GetProperty("askHe").GetString());
-                Assert.Equal("", Row(page.Send("wizard.keepProject", new { id = annexId }), "Annex").GetProperty("askHe").GetString());
-                page.Send("wizard.removeProject", new { id = annexId });
+                // clears it, and only confirmRemove after a second remove drops the row. Until
+                // then the registry keeps Annex too.
+                list = page.Send("wizard.removeProject", new { id = annexId });
+                Assert.NotEqual("", Row(list, "Annex").GetProperty("askHe").GetString());
+                AssertProjects(list, "Annex", "Tower B");
+                list = page.Send("wizard.keepProject", new { id = annexId });
+                Assert.Equal("", Row(list, "Annex").GetProperty("askHe").GetString());
+                AssertProjects(list, "Annex", "Tower B");
+                list = page.Send("wizard.removeProject", new { id = annexId });
+                Assert.NotEqual("", Row(list, "Annex").GetProperty("askHe").GetString());
+                AssertProjects(list, "Annex", "Tower B");
                 list = page.Send("wizard.confirmRemove", new { id = annexId });
-                Assert.Equal("Tower B", Assert.Single(Rows(list)).GetProperty("name").GetString());
+                AssertProjects(list, "Tower B");
 
                 // Saving the office folder closes the step and moves the wizard on to connected.
                 Assert.Equal("connected", page.Send("wizard.saveFolders", new { office }).Stage());
@@ -105,5 +124,23 @@
         /// Single throws when no row, or more than one, has the name.
         /// </summary>
         private static JsonElement Row(JsonElement view, string name) => Rows(view).Single(r => r.GetProperty("name").GetString() == name);
+
+        /// <summary>
+        /// The registry entry with this name. Single throws here as it does in Row.
+        /// </summary>
+        private static KnownProject Registered(string name) => ProjectRegistry.List().Single(p => p.Name == name);
+
+        /// <summary>
+        /// The rows of the view and the entries of the registry both carry exactly these names, in
+        /// any order.
+        /// </summary>
+        private static void AssertProjects(JsonElement view, params string[] names)
+        {
+            string[] expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] shown = Rows(view).Select(r => r.GetProperty("name").GetString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] stored = ProjectRegistry.List().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, shown);
+            Assert.Equal(expected, stored);
+        }
     }
 }
